Values in hand-edited servers.ini files come back with stray spaces. The key in "ETPath = C:/ET/ET.exe" is found despite the spaces, but the value arrives as " C:/ET/ET.exe". Paths and flags like TrayIcon then fail. Reading should drop the whitespace around a value.

IniReadValue finds the key line by comparing KeyOf(lines[i]) with the lowercased key. KeyOf trims the text before the first '=', so a line written as "ETPath = C:/ET/ET.exe" or "  TrayIcon =1" matches. Once it matches, the value is taken as everything after the first '=' with no trimming. The comment says so itself: "k = v" gives " v". The two halves of one line are treated differently. Spacing that is good enough to find a key still corrupts the value that comes back.

This matters because callers use these values directly. The program reads ETPath as a path to start the game and compares flags such as TrayIcon and Disabled with "1". With a line "ETPath = C:/ET/ET.exe" the read now returns " C:/ET/ET.exe", a path with a leading space. With "TrayIcon=1 " (a trailing space left by an editor) it returns "1 ", which is not equal to "1". After the fix these give "C:/ET/ET.exe" and "1". Files written by IniWriteValue itself have the form Key + "=" + Value with no spaces around '='. Those values read back exactly as before, as long as the value has no spaces at its ends.

I want the value to be read the same way the key is matched, so I'm putting the extraction next to KeyOf as a small private ValueOf helper. The read path then calls it in place of the inline Substring. I'm trimming the whole value rather than only the space after '='. Tabs and trailing blanks from hand editing cause the same trouble, and Trim covers both. The outcome matches what people usually expect from ini readers.

Some edge cases: a value containing its own '=' keeps everything after the first one, so "a=b=c" still gives "b=c". Inner spaces such as "^1Test ^7Server" are untouched. "k=" and "k =  " both give "". The one visible change is that a value deliberately written with leading or trailing spaces now reads back without them. A test should write a file by hand with spaces and tabs around '=' and around the value, and check that the trimmed value comes back. It should also check that a value with an inner '=' survives intact.

@@ -66,9 +66,9 @@
             {
                 if (KeyOf(lines[i]) == Key.ToLowerInvariant())
                 {
-                    // Returns everything after the first '=' without trimming, so "k = v" gives "
-                    // v".
-                    return lines[i].Substring(lines[i].IndexOf('=') + 1);
+                    // The value is read the way the key is matched, with the whitespace around it
+                    // dropped, so "k = v" gives "v".
+                    return ValueOf(lines[i]);
                 }
             }
             return "";
@@ -87,6 +87,13 @@
             return eq < 0 ? null : line.Substring(0, eq).Trim().ToLowerInvariant();
         }
 
+        private static string ValueOf(string line)
+        {
+            // Everything after the first '=', trimmed like the key, so spaces or tabs around a
+            // hand-edited value are not returned as part of it. Inner '=' and spaces stay.
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
